The GetNextAnimatorClipInfo node lets one run leak into the next. A layer index that arrives through the socket overwrites the node's own layer setting, so once the socket goes inactive the node queries the last wired layer instead of the configured one. If a run fails, the result still holds the clips of an earlier run. Each run should depend only on its own inputs: the configured layer must survive execution, and after a failed run the result should be null. Errors must surface as they do today.

Execute uses local_layerIndex for two jobs. It is the fallback layer, named in the attribute on layerIndexSocket and used when that socket is inactive, and it is also the variable that receives the socket's value. Since it is a field and not a temporary, the second job destroys the first: after one run with an active socket, the configured number is gone. The comment above the field even describes this, saying the fallback is reused from the previous run. For someone who set a layer on the node, that is a surprise and not a feature.

Take a node whose local_layerIndex is 0 and whose socket delivers 2. The first run queries layer 2, which is right, but it also leaves local_layerIndex at 2. If the socket is inactive on the next run, the present lines query layer 2 again, although the node was set to 0. With a layer index that lives only for the duration of the run, the first run still queries 2, the field stays 0, and the second run queries 0. The field is public, so Unity probably serializes it, in which case the overwritten number could even end up in saved data.

The result has a similar leak. retValue is assigned only on the line that calls GetNextAnimatorClipInfo, so anything that throws earlier leaves the old array in place. Suppose one run stores two clip infos and the next finds _refTargetSocket inactive. GlyphInvalidDataException is thrown, yet retValue still holds those two entries, and they look like the answer for the run that just failed. Under the new lines the same exception is thrown and retValue is null afterwards. The same holds if reading a socket throws, or if the Animator that arrives is null and the call on it fails.

The obvious way to fix that is to set retValue to null as the first statement of Execute. I prefer not to, because the inputs are pulled after that point, and a graph could work out the layer index or the Animator from this node's previous clips. Clearing early would take that array away in the middle of the read. Collecting the new array in a local and assigning it in a finally block avoids this: the previous result stays readable while the inputs are fetched, and the field is replaced exactly once, whether the run succeeds or throws. There is no catch, so the exception type and its origin stay as they are.

I choose null over an empty array for a failed run because an empty array is a legitimate answer, for instance when the layer has no next state. Null keeps failure distinct from that. Whether some consumer of the plug reads the result after a failure and expects an array still has to be checked, but such a consumer would be working with outdated clips today.

The names and types of the public fields stay, so anything that binds to local_layerIndex by name keeps working. What changes for an outside reader is that the field no longer mirrors the last socket value; code that used it that way would have to read the socket, and I should check that none does. A number that an earlier run has already overwritten cannot be recovered and has to be set again by hand. The comments on both fields and the opening summary need to describe the new behaviour.

A test should run the node with fallback 0 and an active socket giving 2, assert that local_layerIndex is still 0, then deactivate the socket and assert that layer 0 is queried. A second test should follow a successful run with one whose Animator socket is inactive, and expect both GlyphInvalidDataException and a null retValue. A plain successful run should still store the very array that the Animator returns.

@@ -2,7 +2,8 @@
  * Fetches the clip infos for the next state of one Animator layer when the node executes. Execute
  * reads the Animator and the layer index, calls GetNextAnimatorClipInfo, and keeps the returned
  * array in retValue. ResultGetData returns that same array reference, and the plug attribute
- * declares the type as AnimatorClipInfo[].
+ * declares the type as AnimatorClipInfo[]. Runs are independent of each other: none of them changes
+ * the layer index set on the node, and one that throws leaves retValue null.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -17,27 +18,39 @@
         public UnityEngine.Animator _refTarget;
         [GlyphDataSocket(typeof(UnityEngine.Animator), true, "Animator", null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
-        // Layer fallback, reused from the previous run when layerIndexSocket is inactive.
+        // Layer set on the node, used when layerIndexSocket is inactive. Execute only reads it, so a
+        // value that arrives through the socket never replaces it.
         public int local_layerIndex;
         [GlyphDataSocket(typeof(int), true, "layerIndex", "local_layerIndex", false, true, false)]
         public GlyphDataSocket layerIndexSocket;
         // Holds the array from the latest Execute. Each run replaces it rather than merging into
-        // it, and before the first run it is the field's default.
+        // it, and a run that throws sets it to null. Before the first run it is the field's default.
         public UnityEngine.AnimatorClipInfo[] retValue;
         [GlyphDataPlug(typeof(UnityEngine.AnimatorClipInfo[]), "ResultGetData", true, "AnimatorClipInfo", true, false)]
         public GlyphDataPlug result;
         public override GlyphExecutionPlug[] Execute(object addl=null)
         {
-            if(!_refTargetSocket.isItemActive)
+            // Stored in retValue however the run ends. Until then retValue keeps the previous array,
+            // because an input may be derived from it.
+            UnityEngine.AnimatorClipInfo[] clipInfos = null;
+            try
             {
-                throw new GlyphInvalidDataException(_refTargetSocket);
+                if(!_refTargetSocket.isItemActive)
+                {
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                }
+                _refTarget = (UnityEngine.Animator)_refTargetSocket.GetData<UnityEngine.Animator>();
+                int layerIndex = local_layerIndex;
+                if(layerIndexSocket.isItemActive)
+                {
+                    layerIndex = (int)layerIndexSocket.GetData<int>();
+                }
+                clipInfos = _refTarget.GetNextAnimatorClipInfo(layerIndex);
             }
-            _refTarget = (UnityEngine.Animator)_refTargetSocket.GetData<UnityEngine.Animator>();
-            if(layerIndexSocket.isItemActive)
+            finally
             {
-                local_layerIndex = (int)layerIndexSocket.GetData<int>();
+                retValue = clipInfos;
             }
-            retValue = _refTarget.GetNextAnimatorClipInfo(local_layerIndex);
             return base.Execute(addl);
         }
 
